The reminders view exposes three separate on/off switches (reminder, pre-pray and iqama). Nothing lets a caller refer to one or more of them by kind. A caller that wants to mute or unmute reminders has to assign each switch by hand, and asking which reminders are on means reading three booleans. We want to switch any chosen set of reminders on or off in one call, and to read back which ones are on as a single value. Existing panel implementations and callers must keep working without changes.

The interface describes the reminders view as three parallel groups of members. There is an interval string, an enable flag and a switch flag for the plain reminder, for the pre-pray reminder and for the iqama reminder. The three switches, `ReminderSwitch`, `PrePraySwitch` and `IqamaSwitch`, are plain `bool` properties, and nothing ties them together. A caller that wants to act on several of them must know all three names and assign each one. The home page worker, for example, casts the panel and sets `PrePraySwitch = unMute` on its own. Muting everything, or checking whether anything is still active, means repeating that pattern three times at every call site.

The obvious fix is to add members such as `SetSwitches` to the interface itself. `RemindersPanel` implements `IReminderPanel`, though, so any new abstract member would stop that class compiling until it was updated. Default interface members are not something I want to depend on in this WinForms code. Extension methods on `IReminderPanel` give callers the same call syntax and leave the contract exactly as it is. Any class that implements the interface today gets the helpers for free. Callers already import the `Dispatchers` namespace to use the interface, so no extra using is needed.

To name "which reminders" I use a `[System.Flags]` enum, `ReminderKinds`, with `None = 0`, `Reminder = 1`, `PrePray = 2`, `Iqama = 4` and `All` as the union of the three. Three `bool` parameters would be the other choice the code suggests. They read badly at the call site, and they cannot express "leave this one alone" without a nullable type. A flags value lets a caller pass exactly the subset it means. The same type also works as the return value of a query. I write `System.Flags` fully qualified because the file already refers to `System.EventArgs` that way and has no using directives.

There are two helpers. `SetSwitches(panel, kinds, value)` assigns `value` to each switch whose flag is set in `kinds` and leaves the others untouched. `GetActiveSwitches(panel)` builds a `ReminderKinds` from whichever switches currently read `true`. The setter tests the flags in declaration order: reminder, then pre-pray, then iqama. The switch setters on the concrete panel probably do UI or timer work, so a fixed, documented order keeps behaviour predictable.

Two examples show the difference. Take a panel where `ReminderSwitch` is true, `PrePraySwitch` is false and `IqamaSwitch` is true. Today, finding out what is on means reading three properties. With the new helper, `GetActiveSwitches` returns `Reminder | Iqama`, numerically 5. Calling `SetSwitches(ReminderKinds.All, false)` then sets all three switches to false, and a later `GetActiveSwitches` returns `None`. Calling `SetSwitches(ReminderKinds.PrePray, true)` on the original panel sets only `PrePraySwitch`, and the result becomes `All`, which is 7. Today that last case is just the single assignment the home page worker already does, and it still works as before.

For edge cases, passing `ReminderKinds.None` must be a no-op, and it is, because every flag test fails. Undefined bits such as 8 are ignored, since only the three known bits are tested. I add no null guard. A null panel fails with the same `NullReferenceException` it would hit on a direct property access, which matches how callers use the interface today. The enable flags and intervals are deliberately left out. The task is about the runtime switches, and the `Enable*` properties look like saved settings that `SaveReminders` persists.

Beyond the new types, the only other things I touch are documentation. The interface summary gets a remark pointing to the helpers. Each switch property gets a `seealso` to its matching flag, so that a reader of `IqamaSwitch` can find `ReminderKinds.Iqama` and the reverse. No existing member changes name, type or accessor, so `RemindersPanel`, `RemindersPanelWork` and the home page worker compile and behave as before.

A test should use a small fake `IReminderPanel` and check a few things. Each single flag drives exactly one property. `All` drives all three. `None` changes nothing. `GetActiveSwitches` gives back what `SetSwitches` set for every combination of the three bits. It is also worth checking that `SetSwitches` with `value` false on a subset leaves switches outside that subset on.

@@ -1,8 +1,33 @@
 namespace Quadatec.AlmoazenWindows.Dispatchers
 {
     /// <summary>
+    /// Identifies the reminders whose switches a reminders view can turn on or off.
+    /// </summary>
+    [System.Flags]
+    public enum ReminderKinds
+    {
+        /// <summary>No reminder.</summary>
+        None = 0,
+
+        /// <summary>The reminder controlled by <see cref="IReminderPanel.ReminderSwitch"/>.</summary>
+        Reminder = 1,
+
+        /// <summary>The reminder controlled by <see cref="IReminderPanel.PrePraySwitch"/>.</summary>
+        PrePray = 2,
+
+        /// <summary>The reminder controlled by <see cref="IReminderPanel.IqamaSwitch"/>.</summary>
+        Iqama = 4,
+
+        /// <summary>All reminders.</summary>
+        All = Reminder | PrePray | Iqama
+    }
+
+    /// <summary>
     /// Interface for Reminders view.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReminderPanelExtensions"/> to act on several switches at once.
+    /// </remarks>
     public interface IReminderPanel : IMoazenPanel
     {
         /// <summary>
@@ -59,6 +84,7 @@
         /// <value>
         ///   <c>true</c> if [reminder switch]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="ReminderKinds.Reminder"/>
         bool ReminderSwitch { get; set; }
 
         /// <summary>
@@ -67,6 +93,7 @@
         /// <value>
         ///   <c>true</c> if [pre pray switch]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="ReminderKinds.PrePray"/>
         bool PrePraySwitch { get; set; }
 
         /// <summary>
@@ -75,6 +102,7 @@
         /// <value>
         ///   <c>true</c> if [iqama switch]; otherwise, <c>false</c>.
         /// </value>
+        /// <seealso cref="ReminderKinds.Iqama"/>
         bool IqamaSwitch { get; set; }
 
         /// <summary>
@@ -84,4 +112,44 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void SaveReminders(object sender, System.EventArgs e);
     }
+
+    /// <summary>
+    /// Helpers that act on several reminder switches of an <see cref="IReminderPanel"/> at once.
+    /// </summary>
+    public static class ReminderPanelExtensions
+    {
+        /// <summary>
+        /// Sets the switches of the given reminders to the same value, in the order
+        /// reminder, pre pray, iqama. Switches not named in <paramref name="kinds"/> are left as they are.
+        /// </summary>
+        /// <param name="panel">The reminders view.</param>
+        /// <param name="kinds">The reminders whose switches are set.</param>
+        /// <param name="value"><c>true</c> to switch them on; otherwise, <c>false</c>.</param>
+        public static void SetSwitches(this IReminderPanel panel, ReminderKinds kinds, bool value)
+        {
+            if ((kinds & ReminderKinds.Reminder) != 0)
+                panel.ReminderSwitch = value;
+            if ((kinds & ReminderKinds.PrePray) != 0)
+                panel.PrePraySwitch = value;
+            if ((kinds & ReminderKinds.Iqama) != 0)
+                panel.IqamaSwitch = value;
+        }
+
+        /// <summary>
+        /// Gets the reminders whose switches are currently on.
+        /// </summary>
+        /// <param name="panel">The reminders view.</param>
+        /// <returns>The reminders switched on, or <see cref="ReminderKinds.None"/>.</returns>
+        public static ReminderKinds GetActiveSwitches(this IReminderPanel panel)
+        {
+            ReminderKinds kinds = ReminderKinds.None;
+            if (panel.ReminderSwitch)
+                kinds |= ReminderKinds.Reminder;
+            if (panel.PrePraySwitch)
+                kinds |= ReminderKinds.PrePray;
+            if (panel.IqamaSwitch)
+                kinds |= ReminderKinds.Iqama;
+            return kinds;
+        }
+    }
 }
